The parcel-level status code check takes one parcel at a time. Code that saves several parcels for a driver has to call it once per parcel, so a denial can arrive after earlier parcels are already written, and the driver's option is looked up again for each changed parcel. AllowParcelLevelStatusCodes should also accept a collection of parcels and give one answer for all of them before anything is saved, asking about the option at most once. The denial stays the same PermissionDeniedException, and checking a single parcel must behave exactly as it does now.

AllowParcelLevelStatusCodes takes a user and one ParcelAssignment. It starts from a result of true, and in two branches it calls IsStatusAllowed with PARCEL_LEVEL_STATUS_CODE: once when the stored exceptionId differs from the incoming one, and once when a new parcel arrives with an exceptionId already filled in. So two questions are tangled together in the same body: does this parcel need permission, and does the driver have it.

That is fine for one parcel and awkward for several. The first question belongs to each parcel, but the second belongs to the driver and has the same answer for every parcel saved together. With only the single form, a caller must loop, and the natural loop checks and saves in turn. If the first parcel carries no change and the second does, the first is saved before the second is refused. A careful caller can loop twice, but each changed parcel still triggers its own option lookup.

I want an overload under the same name that takes an IEnumerable of ParcelAssignment. It uses Any to find out whether at least one parcel sets or changes its exceptionId, and only then calls IsStatusAllowed, once. The per-parcel comparison moves into a private IsExceptionIdChanging, which is the existing body with its two permission calls turned into plain boolean results. The starting value becomes false, because nothing needs permission until a difference is found.

The obvious alternative is an overload that simply calls the single check in a loop. It would give the all-or-nothing answer, but it would repeat the lookup for every changed parcel and leave the two questions mixed. Returning the list of refused parcels is another possibility, but the option covers parcel-level codes as a whole, so such a list would only ever be every changed parcel or none. The existing contract, true or PermissionDeniedException, already says enough.

The single form then wraps its argument in an array and hands it to the new overload, so there is one rule rather than two that could drift apart. ParcelAssignmentService calls it with one assignment and ignores the return value, relying on the exception, and that call keeps binding to the single form. For one parcel the sequence is the same as today: compare with the stored copy or look at the new exceptionId, then ask about the option if needed.

Take a driver without the option who sends two existing parcels: the first stored as "A" and incoming "A", the second stored as "A" and incoming "B". Today the first call returns true and the second throws, with room for a save in between. With the new overload, IsExceptionIdChanging gives false and then true, IsStatusAllowed runs once, and the whole set is refused up front. If both parcels come in as "A", the result is true under either approach and the option is never consulted.

Any stops at the first parcel that needs permission, so later parcels are not fetched once the question is settled. That also means the check does not prove that every parcel in the set exists; that remains the job of whatever saves them. An empty collection needs no permission and returns true. The comparison of exceptionId stays a plain inequality, so a stored null against an incoming empty string still counts as a change, while an empty exceptionId on a new parcel still does not. The opening comment says the code never returns false, which the private helper makes untrue, so the wording has to speak of the public checks only.

A test should pin down that the mixed set above throws for a driver whose option is off and returns true when it reads "true", that an unchanged set and an empty set pass without the option, and that non-drivers pass with changed parcels. It is also worth running the same single parcels through both forms to confirm that they agree.

@@ -2,10 +2,12 @@
  * Decides whether a user may set stop-level or parcel-level status codes. Non-drivers always pass.
  * For a driver, the answer comes from a named entry in the driver's mobile option set, and that
  * entry must read "true". The public checks return true when allowed and otherwise throw
- * PermissionDeniedException, so the shown code never returns false. The parcel-level check asks
- * about the option only when the parcel's exceptionId is being set or changed.
+ * PermissionDeniedException, so they never return false. The parcel-level check asks about the
+ * option only when a parcel's exceptionId is being set or changed, and at most once for several
+ * parcels checked together.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using LordeVan.Utilities.General;
 using LordeVan.Utilities.General.Exceptions;
@@ -44,9 +46,37 @@
             return result;
         }
 
+        /// <summary>
+        /// Checks a single parcel by the same rule as several.
+        /// </summary>
         public static bool AllowParcelLevelStatusCodes(User user, ParcelAssignment parcelAssignment)
         {
+            return AllowParcelLevelStatusCodes(user, new[] { parcelAssignment });
+        }
+
+        /// <summary>
+        /// Checks parcels that are to be saved together. Returns true when the user may save all of
+        /// them and otherwise throws PermissionDeniedException, so a caller can ask before the first
+        /// save. The option is looked up at most once, whatever the number of parcels.
+        /// </summary>
+        public static bool AllowParcelLevelStatusCodes(User user, IEnumerable<ParcelAssignment> parcelAssignments)
+        {
             var result = true;
+
+            // One parcel that needs permission settles the question, so the rest are not fetched.
+            if (parcelAssignments.Any(x => IsExceptionIdChanging(user, x)))
+                result = IsStatusAllowed(user, PARCEL_LEVEL_STATUS_CODE);
+
+            return result;
+        }
+
+        /// <summary>
+        /// Tells whether a driver is setting or changing the parcel's exceptionId. Always false for
+        /// non-drivers, who need no permission.
+        /// </summary>
+        private static bool IsExceptionIdChanging(User user, ParcelAssignment parcelAssignment)
+        {
+            var result = false;
             OnDemandService svc = null;
             ParcelAssignment parcel = null;
 
@@ -60,15 +90,13 @@
                     parcel = svc.RetrieveParcelAssignment(parcelAssignment.id, user.ElevatePrivilege());
 
                     // Only a change needs permission: for example, stored "A" and incoming "A"
-                    // returns true without looking up the option.
-                    if (parcel.exceptionId != parcelAssignment.exceptionId)
-                        result = IsStatusAllowed(user, PARCEL_LEVEL_STATUS_CODE);
+                    // leaves the result false.
+                    result = parcel.exceptionId != parcelAssignment.exceptionId;
                 }
                 else
                 {
                     // For a new parcel, permission is needed only when an exceptionId is supplied.
-                    if (!string.IsNullOrEmpty(parcelAssignment.exceptionId))
-                        result = IsStatusAllowed(user, PARCEL_LEVEL_STATUS_CODE);
+                    result = !string.IsNullOrEmpty(parcelAssignment.exceptionId);
                 }
             }
 
